On the panorama panel the frame shows where the camera is looking, but it cannot be moved. Pressing on the frame and dragging gives no feedback, and the release counts as a click at the pointer, so the view lands off by wherever the frame was grabbed. We want operators to drag the frame: it should follow the mouse, stay within the panel, and turn the camera to the frame's centre when dropped. Until the camera answers, the frame shows the last known view again. Plain clicks, and the states that block them, must behave as today.

The only mouse input this control acts on today is the release of the left button. Control_UserControl_Panorama_MouseLeftButtonUp takes the pointer position at that moment, turns it into degrees with CtrlToDegree and sends the rounded pan and tilt. Where the button went down plays no part. The frame drawn by SetViewFrame is pure output: it is computed from currentPan, currentTilt and currentZoom and placed on the canvas.

That makes the frame misleading. It looks like a handle, and pressing on it and pulling is an obvious thing to try. Nothing moves during the pull, and on release the camera centres on the pointer rather than on the place the frame would have reached. Grab the frame near a corner and the result is wrong by the distance from that corner to the middle.

Take a panel 400 wide and 200 high, with the frame at left 150, top 80, width 64 and height 36, so its centre is (182, 98). I press at (160, 85) and release at (260, 105). The present handler converts (260, 105) and sends that. The user moved the mouse by (100, 20), so the frame's centre belongs at (282, 118). With the new lines the press stores the offset (22, 13) from pointer to centre, and the release converts (282, 118).

The click has to survive unchanged, including a click inside the frame, which today recentres on the clicked point. So a press on the frame is not yet a drag. OnMouseMove only sets isFrameDragging once the pointer has travelled the system's minimum drag distance in either direction, which is the threshold Windows users are used to. Press and release at (160, 85) without moving still converts (160, 85), because GetTargetPoint applies the offset only while a drag is running.

I considered drawing a rectangle to select both direction and zoom. That is a different gesture, it would need a zoom value in the request where this handler sends only pan and tilt, and it would compete with the frame for the same mouse movement. Moving the frame reuses exactly the request the click already makes, so the camera side sees nothing new. I also considered sending positions continuously during the drag, but that would issue a command per mouse move, and the existing pattern is one command per gesture.

The dragged position must not be fought over by updates. SetViewFrame runs whenever the camera's position is refreshed, and if it kept writing to the canvas the frame would jump back under the user's hand. So I split it. SetViewFrame computes the frame into viewFrame, the last known real view, and a separate PlaceViewFrame does the drawing. While a drag is on, SetViewFrame only refreshes viewFrame, unless the frame has become empty, in which case it is hidden straight away.

Keeping viewFrame as a field pays off twice more. It is what the press is tested against, and since Rect.Empty contains no point, a hidden frame can never be grabbed. It also gives the current size during the drag, so if the zoom changes halfway the next mouse move draws the frame at the new size around the same centre.

A drag needs mouse capture, otherwise it stalls as soon as the pointer leaves the panel and the release is never delivered. With capture, though, the pointer can report positions outside the control, which a click cannot. GetTargetPoint therefore limits the target to the range from zero to ActualWidth and ActualHeight. In the example, dragging the pointer to x 395 puts the raw centre at 417, and it is held at 400. An ordinary click is already inside that range, so the limit does nothing to it, and a drag cannot ask for a position that a click could not.

Capture can also be lost without a release, for instance when another window takes over. OnLostMouseCapture ends the drag in that case and no command goes out, which is the safe reading of an interrupted gesture. EndFrameDrag clears its flags before calling ReleaseMouseCapture, because releasing raises the same event again, and the nested call must find nothing left to do.

On release, the handler works out the target first and only then ends the drag, since ending it drops the offset. Ending it also puts the frame back at viewFrame. I do not leave it at the dropped place: the frame claims to show the camera's real view, and a command that is refused or fails would otherwise leave it showing something false. The reply to the command probably carries the new position and redraws the frame there, so the jump back should be brief.

The blocking states need care at both ends. OnMouseLeftButtonDown refuses to start a drag without control rights, in digital or viewer PTZ mode, under joystick control, or without a ControlCamera delegate, so the frame does not move when dropping it would do nothing. The checks in the release handler stay as they are. If a state changes during the drag, the release is judged by the state at that moment, exactly as a click is, and without rights ControlCamera is still called with no parameter.

CloseCameraProcess gets a call to EndFrameDrag as its first step. Without it, closing the connection during a drag would leave the mouse captured and the drag flags set for the next camera. The frame is briefly placed at the old view there, but the same method goes on to reset the view, so it ends up hidden. That method is meant to be called on the UI thread, so releasing the capture there is fine.

Two assumptions about the surroundings need checking. The release handler is probably attached to the user control itself, as its name suggests, which matters because captured events are raised on the capturing element. And the centre of the rectangle from DegreeToCtrl should correspond to the current pan and tilt, which holds if the mapping is linear and does not clip the frame at the image edge. The main page recognises this control with a type check on the sender, and neither the type nor its public members change.

A test should pin down five things. A press and release on the frame without movement sends the clicked point. A drag sends the frame's centre, with the grab offset included. A drag past an edge stops at that edge. A position update during a drag does not move the drawn frame, yet it is what the frame returns to afterwards. And losing capture, or closing the camera, in the middle of a drag sends no command and leaves the next press working normally.

@@ -10,7 +10,8 @@
     /// <summary>
     /// PanoramaControl.xaml の相互作用ロジック
     /// Shows the camera's registered panorama image (Common's PanoramaControl maps its angles) with
-    /// the current view as a frame; a click turns the camera to the clicked point.
+    /// the current view as a frame; a click turns the camera to the clicked point, and dragging the
+    /// frame turns it to where the frame is dropped.
     /// </summary>
     public partial class PanoramaControl : Selnevel.Common.Control.PanoramaControl
     {
@@ -55,6 +56,18 @@
         private int currentTilt = int.MinValue;
         private int currentZoom = int.MinValue;
 
+        /// <summary>
+        /// Frame of the last known view in control coordinates. Empty while there is none to show.
+        /// </summary>
+        private Rect viewFrame = Rect.Empty;
+        private bool isFramePressed = false;
+        private bool isFrameDragging = false;
+        private Point pressedPoint;
+        /// <summary>
+        /// From the pressed point to the center of the frame.
+        /// </summary>
+        private Vector dragOffset;
+
         public PanoramaControl()
         {
             InitializeComponent();
@@ -65,6 +78,7 @@
         /// </summary>
         public void CloseCameraProcess()
         {
+            EndFrameDrag();
             ControlCamera = null;
 
             isControlRight = false;
@@ -208,16 +222,28 @@
 
         /// <summary>
         /// Places the frame of the current view over the image. The frame's width is the zoom
-        /// (horizontal view angle); its height follows the 16:9 image.
+        /// (horizontal view angle); its height follows the 16:9 image. A frame being dragged stays
+        /// under the mouse, and only the known view is updated.
         /// </summary>
         private void SetViewFrame()
         {
-            Rect frame = Rect.Empty;
+            viewFrame = Rect.Empty;
             if (hasPanoramaImage && currentPan != int.MinValue && currentTilt != int.MinValue && currentZoom != int.MinValue)
             {
                 double viewHeight = currentZoom * 9.0 / 16.0;
-                frame = DegreeToCtrl(new Rect(currentPan - currentZoom / 2.0, currentTilt + viewHeight / 2, currentZoom, viewHeight));
-            }
+                viewFrame = DegreeToCtrl(new Rect(currentPan - currentZoom / 2.0, currentTilt + viewHeight / 2, currentZoom, viewHeight));
+            }
+            if (!isFrameDragging || viewFrame.IsEmpty)
+            {
+                PlaceViewFrame(viewFrame);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame at the given place in the control, or hides it when the place is empty.
+        /// </summary>
+        private void PlaceViewFrame(Rect frame)
+        {
             if (frame.IsEmpty)
             {
                 Control_Rectangle_View.Visibility = Visibility.Collapsed;
@@ -231,9 +257,61 @@
             Control_Rectangle_View.Visibility = Visibility.Visible;
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (ControlCamera == null || !isControlRight || isDigitalPTZMode || isViewerPTZMode || isJoystickControl)
+            {
+                return;
+            }
+            Point position = e.GetPosition(this);
+            if (!viewFrame.Contains(position) || !CaptureMouse())
+            {
+                return;
+            }
+            isFramePressed = true;
+            pressedPoint = position;
+            dragOffset = new Point(viewFrame.Left + viewFrame.Width / 2, viewFrame.Top + viewFrame.Height / 2) - position;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!isFramePressed || viewFrame.IsEmpty)
+            {
+                return;
+            }
+            Point position = e.GetPosition(this);
+            Vector moved = position - pressedPoint;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                isFrameDragging = true;
+            }
+            if (isFrameDragging)
+            {
+                Point center = GetTargetPoint(position);
+                PlaceViewFrame(new Rect(new Point(center.X - viewFrame.Width / 2, center.Y - viewFrame.Height / 2), viewFrame.Size));
+            }
+        }
+
+        /// <summary>
+        /// A drag interrupted before the button is released does not move the camera.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndFrameDrag();
+        }
+
         private void Control_UserControl_Panorama_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Rect clicked = CtrlToDegree(new Rect(e.GetPosition(this), new Size(0, 0)));
+            Point target = GetTargetPoint(e.GetPosition(this));
+            EndFrameDrag();
+
+            Rect clicked = CtrlToDegree(new Rect(target, new Size(0, 0)));
             if (ControlCamera == null || !hasPanoramaImage || clicked.IsEmpty)
             {
                 return;
@@ -253,5 +331,33 @@
             int tilt = (int)Math.Round(clicked.Y);
             ControlCamera(false, new ControlCameraParameter() { Pan = pan.ToString(), Tilt = tilt.ToString() });
         }
+
+        /// <summary>
+        /// The point to turn to: the center of the dragged frame, or the mouse position itself when
+        /// nothing is dragged. The captured mouse can leave the control, the point can not.
+        /// </summary>
+        private Point GetTargetPoint(Point position)
+        {
+            Point target = isFrameDragging ? position + dragOffset : position;
+            return new Point(
+                Math.Max(0, Math.Min(ActualWidth, target.X)),
+                Math.Max(0, Math.Min(ActualHeight, target.Y)));
+        }
+
+        /// <summary>
+        /// Ends a press or drag of the frame and shows the last known view again.
+        /// </summary>
+        private void EndFrameDrag()
+        {
+            if (!isFramePressed)
+            {
+                return;
+            }
+            // Cleared first, because releasing the capture calls OnLostMouseCapture.
+            isFramePressed = false;
+            isFrameDragging = false;
+            ReleaseMouseCapture();
+            PlaceViewFrame(viewFrame);
+        }
     }
 }
